Converting inspection group assignments for output always looks up the group's display name, even for callers that only need the code, solution and comments. Those callers also depend on every code having a dictionary entry, so one code without an entry can spoil a whole list. Let callers ask for the conversion without the name, for one assignment or a list. Existing calls must keep returning the name.

Each conversion to a DTO ends by reading GlobalSettings.Dictionary, going to the InspectionGroupCode dictionary, indexing it with the assignment's group code and taking Value. There is no way around that step. InspectionGroupName is a display text, while the code itself is copied straight from the domain object. A caller that only wants the code still pays for the lookup and still needs the code to be a key. The list conversion runs every item through the same path, so it has the same dependency for each row.

I want the name to be a choice the caller makes, with today's behaviour as the default. The alternative the lookup itself suggests is to tolerate an unknown code, for instance by falling back to the code as the name. That would change what present callers get and would hide a missing dictionary entry from a screen that is meant to show the name. It also doesn't help a caller with no interest in the name. An explicit includeGroupName argument leaves the strict lookup as it is for those who want it.

I prefer separate overloads to a default value on the existing parameter lists. The program's assignment logic passes the result of GetByCriteria straight to the list conversion, and that call should go on binding to the same signature. So the existing in-place and list forms stay and pass true, and the real work moves into forms that take the flag. A single-item form with the flag is needed too, because the list form creates its DTOs through it; it returns null for a null assignment.

Take an assignment with code "A1" whose dictionary entry has the Value "Assembly". Today the DTO gets InspectionGroupName "Assembly", and it still does through the old signatures or with true. With false, the DTO carries the code "A1" and the name is never assigned, so on a fresh DTO it is probably null. Now take code "Z9" with no entry. Today the index or the Value access probably throws, and in a list that loses every other row as well. With true that stays so; with false the row converts with code "Z9" and no name.

One edge needs stating in the comments: when the caller supplies its own DTO and passes false, a name already on it stays there. Clearing it would be a surprise, since the caller asked for the name to be left alone, but a reused DTO can then hold the name of an earlier code. OnConvertDomainToDTOCompleted runs in either case. Tests should pin down that the old signatures still fill the name, that false succeeds for a code without an entry, that a name already present survives false, and that the list form with false keeps the order and TotalRecordCount.

@@ -46,6 +46,30 @@
         /// </summary>
         public static void ConvertDomainToDTO(InspectionGroupAssign domain, InspectionGroupAssignDTO dto)
         {
+            ConvertDomainToDTO(domain, dto, true);
+        }
+
+        /// <summary>
+        /// Returns null for null input; otherwise a new DTO, with the group name looked up only
+        /// when includeGroupName is true.
+        /// </summary>
+        public static InspectionGroupAssignDTO ConvertDomainToDTO(InspectionGroupAssign domain, bool includeGroupName)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+            var dto = new InspectionGroupAssignDTO();
+            ConvertDomainToDTO(domain, dto, includeGroupName);
+            return dto;
+        }
+
+        /// <summary>
+        /// Fills the given DTO in place. InspectionSolution is dereferenced, so it must be set.
+        /// When includeGroupName is false, InspectionGroupName keeps whatever the DTO already holds.
+        /// </summary>
+        public static void ConvertDomainToDTO(InspectionGroupAssign domain, InspectionGroupAssignDTO dto, bool includeGroupName)
+        {
             if (domain == null)
             {
                 dto = null;
@@ -64,9 +88,12 @@
             dto.InspectionGroupCode = domain.InspectionGroupCode; 
             dto.InspectionSolutionID = domain.InspectionSolution.Id; 
             dto.Comments = domain.Comments;
-            // Reads the Value of the entry keyed by the group code in the InspectionGroupCode
-            // dictionary of GlobalSettings, so the code is expected to be a key there.
-            dto.InspectionGroupName = GlobalSettings.Dictionary[DictionaryType.InspectionGroupCode][domain.InspectionGroupCode].Value;
+            if (includeGroupName)
+            {
+                // Reads the Value of the entry keyed by the group code in the InspectionGroupCode
+                // dictionary of GlobalSettings, so the code is expected to be a key there.
+                dto.InspectionGroupName = GlobalSettings.Dictionary[DictionaryType.InspectionGroupCode][domain.InspectionGroupCode].Value;
+            }
             OnConvertDomainToDTOCompleted(domain, dto);
         }
 
@@ -75,7 +102,15 @@
         /// </summary>
         public static ZENSANIAList<InspectionGroupAssignDTO> ConvertDomainToDTO(ZENSANIAList<InspectionGroupAssign> lstDomain)
         {
-            var dtos = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
+            return ConvertDomainToDTO(lstDomain, true);
+        }
+
+        /// <summary>
+        /// As above, but the group names are looked up only when includeGroupName is true.
+        /// </summary>
+        public static ZENSANIAList<InspectionGroupAssignDTO> ConvertDomainToDTO(ZENSANIAList<InspectionGroupAssign> lstDomain, bool includeGroupName)
+        {
+            var dtos = lstDomain.Items.Select(p => ConvertDomainToDTO(p, includeGroupName)).ToList();
             return new ZENSANIAList<InspectionGroupAssignDTO>(dtos) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
 
